The player's save handling repeats the same code many times. Loading splits a comma-joined ID string into a list in five places: owned, correct and unlocked IDs, plus the ad-unlock and coin-unlock constants. Saving joins a list back into a string in five near-identical loops. Two of those joins build strings that are then thrown away. The locked-image rebuild is also written out twice.

Any change to the ID format has to be made in many places, and the copies can drift apart. The saved file format and the contents of every list must stay exactly as they are today.

The player class stores its progress as comma-joined ID strings and converts them in both directions. In LoadConfig, the owned, correct and unlocked strings from CSData are each split on ',' and every piece is appended to the matching list. The hard-coded WatchStr and CommitStr constants go through the same split-and-append loop into NeedWatchAdunlockImage and NeedCommitunlockImage. That is five copies of one loop, differing only in the source string and the target list.

SaveConfig mirrors this. For ownedImage, correntImage, unlockImage, NeedWatchAdunlockImage and NeedCommitunlockImage it starts from string.Empty and walks the list. It assigns the ID directly while the accumulator is still empty, and otherwise appends UtilTools.StringBuilder(',', imageID). Again there are five copies of one loop.

The last two copies are worse than redundant. Their results, NeedWatchAdunlockImageStr and NeedCommitunlockImageStr, are never used. The fields they correspond to are explicitly set to string.Empty, and a comment says LoadConfig never reads them. Those loops are pure dead work, and they suggest to a reader that the lists are persisted when they are not.

LoadConfig also contains a full copy of the RefreshLockImage loop. Both walk AllImageInfos and add each Name that is not in unlockImage and not already in LockedImage. The only difference is that RefreshLockImage clears LockedImage first.

The cause is simple: the conversion is written inline for each field. I want one private static helper for each direction. AddSplitIDs takes a target list and a joined string. JoinIDs takes a list and returns the joined string. The format rules then live in one place, and the comment describing the join semantics moves onto the join helper, where it belongs.

The split helper needs to decide what to do with an empty string. The owned and correct paths currently guard with string.IsNullOrEmpty, because splitting "" would yield a single empty ID. The unlock path has no guard, but only because the string is replaced by the four default IDs when it is empty, so it never reaches the split empty. The two constants are never empty either. Putting the IsNullOrEmpty check inside the helper therefore matches every current call site exactly. The comment about empty strings yielding one empty ID moves with the check.

Here are two load examples. With data.ownedImage equal to "1000010004,1006040006", ownedImage receives "1000010004" then "1006040006", both before and after the change. With data.ownedImage empty or null, the old guard skips the block and the helper returns early, so ownedImage stays empty either way. An input such as "a,,b" still yields "a", "", "b", because the helper calls the same Split(',') with no options.

The join helper must keep the odd handling of empty IDs. While the accumulator is empty, an empty ID leaves it empty and the next ID starts the string. For ownedImage equal to ["", "a", "b"], the current loop produces "" after the first item, "a" after the second, and "a,b" at the end. The helper uses the identical condition and concatenation, so it produces "a,b" too. I keep using UtilTools.StringBuilder(',', imageID) rather than switching to string.Join. string.Join would write ",a,b" for that input, which changes what is stored and what the next load reads back. The saved format must not move.

I considered replacing the joins with string.Join plus a filter, and replacing the splits with AddRange over Split. The first is rejected for the reason above. The second is harmless but also drops the empty-string guard unless I add it back, so a small helper that keeps the guard is clearer. Each helper is only a few lines and is called five or three times, which justifies its existence.

For the locked set, I replace the inline loop in LoadConfig with a call to RefreshLockImage, right after AllImageInfos is assigned. RefreshLockImage's own comment already requires that AllImageInfos be set first, and the call sits directly below that assignment. The extra Clear is a no-op on the normal path. Init always builds a fresh Player before calling LoadConfig, so LockedImage starts empty and the result is the same list in the same order. If someone called LoadConfig a second time on the same instance, the Clear would drop stale entries rather than keeping them. That matches the documented intent that LockedImage holds every table image not in unlockImage. I keep the comment stating that rule next to the call.

In SaveConfig, the three persisted fields become one-line assignments: data.ownedImage = JoinIDs(ownedImage), and the same for correctImage and unlockImage. The two dead loops go away. The two string.Empty assignments stay, under a single comment explaining that LoadConfig rebuilds those lists from constants. The markTime handling and its Debug.Log between them are untouched, and so is the final SaveLoad.SaveData call.

Nothing public changes. ownedImage, correntImage, unlockImage, LockedImage, RefreshLockImage, LoadConfig and SaveConfig keep their names and behaviour. Other code mutates unlockImage directly, calls RefreshLockImage, reads correntImage after Init, and calls SaveConfig, and all of that keeps working as before. The delayed TJGA.T0F timer at the end of LoadConfig is not touched.

A test should cover the round trip. Set ownedImage to ["", "a", "b"], save, then load into a fresh instance: the stored string should be "a,b" and the loaded list should be ["a", "b"]. A second test should check that an empty unlock field still yields exactly the four default IDs. A third should check that LockedImage after Init equals the table names minus unlockImage, each listed once and in table order.

@@ -102,26 +102,9 @@
         else
             data = (CSData)file;
         //拥有图片的ID
-        string ownedStr = data.ownedImage;
-        // Splitting an empty string would yield one empty ID, so an empty field adds nothing.
-        if (!string.IsNullOrEmpty(ownedStr))
-        {
-            string[] writeImages = ownedStr.Split(',');
-            for (int i = 0; i < writeImages.Length; i++)
-            {
-                ownedImage.Add(writeImages[i]);
-            }
-        }
+        AddSplitIDs(ownedImage, data.ownedImage);
         //正确图片
-        string correntStr = data.correctImage;
-        if (!string.IsNullOrEmpty(correntStr))
-        {
-            string[] currectImages = correntStr.Split(',');
-            for (int i = 0; i < currectImages.Length; i++)
-            {
-                correntImage.Add(currectImages[i]);
-            }
-        }
+        AddSplitIDs(correntImage, data.correctImage);
         //已解锁图片
         string unlockStr = data.unlockImage;
         // With no saved unlock list, four fixed IDs start unlocked; a saved list replaces them
@@ -131,11 +114,7 @@
             unlockStr = "1000010004,1000010005," +
                 "1006040006,1006040009";
         }
-        string[] unlockImages = unlockStr.Split(',');
-        for (int i = 0; i < unlockImages.Length; i++)
-        {
-            unlockImage.Add(unlockImages[i]);
-        }
+        AddSplitIDs(unlockImage, unlockStr);
 
 
         // markTime holds DateTime ticks as text, as SaveConfig writes them.
@@ -161,35 +140,20 @@
             "1007010001,1007010002,1007010004,1007010005,"+
             //第八章
             "1008000001,1008000002";
-        // Split yields one entry per comma-separated ID, in the order written.
-        string[] WatchAds = WatchStr.Split(',');
-        for (int i = 0; i < WatchAds.Length; i++)
-        {
-            NeedWatchAdunlockImage.Add(WatchAds[i]);
-        }
+        // Each comma-separated ID is added in the order written.
+        AddSplitIDs(NeedWatchAdunlockImage, WatchStr);
 
         //可以消耗道具解锁的图片集合
         // Entries are matched as whole strings, so any text after the digits is part of the ID.
         string CommitStr = "1009010001,1003020002Fenice,1005020005Town,1007010003Elsa";
-        string[] CommitCoins = CommitStr.Split(',');
-        for (int i = 0; i < CommitCoins.Length; i++)
-        {
-            NeedCommitunlockImage.Add(CommitCoins[i]);
-        }
+        AddSplitIDs(NeedCommitunlockImage, CommitStr);
 
         // This is the same list object as ImageInfoData.infos, so its order follows any
         // ImageInfoData.Sort call.
         AllImageInfos = TemplateManager.GetTemplateData<ImageInfoData>().infos;
-        //按ID存储到已锁定的集合
-        for (int i = 0; i < AllImageInfos.Count; i++)
-        {
-            // LockedImage becomes every table image whose Name is not in unlockImage, each listed
-            // once.
-            if (!unlockImage.Contains(AllImageInfos[i].Name) && !LockedImage.Contains(AllImageInfos[i].Name))
-            {
-                LockedImage.Add(AllImageInfos[i].Name);
-            }
-        }
+        // LockedImage becomes every table image whose Name is not in unlockImage, each listed
+        // once.
+        RefreshLockImage();
         // After a one-second timer named delay, the unlocked and correct counts are passed to
         // TJGA.T0F.
         TimerManager.AddDelayTimer("delay",
@@ -214,55 +178,53 @@
         }
     }
 
+    /// <summary>
+    /// Splits comma-joined IDs and appends each to target in the order written. Splitting an
+    /// empty string would yield one empty ID, so an empty or null string adds nothing.
+    /// </summary>
+    private static void AddSplitIDs(List<string> target, string joined)
+    {
+        if (string.IsNullOrEmpty(joined))
+        {
+            return;
+        }
+        string[] ids = joined.Split(',');
+        for (int i = 0; i < ids.Length; i++)
+        {
+            target.Add(ids[i]);
+        }
+    }
+
+    /// <summary>
+    /// Joins IDs in list order: ["a","b"] gives "a", then "a" followed by the ',' and "b"
+    /// pieces, matching the Split in AddSplitIDs. While the text is still empty, an empty ID
+    /// leaves it empty and the next ID starts the string.
+    /// </summary>
+    private static string JoinIDs(List<string> ids)
+    {
+        string joined = string.Empty;
+        foreach (var imageID in ids)
+        {
+            if (string.IsNullOrEmpty(joined))
+            {
+                joined = imageID;
+            }
+            else
+            {
+                joined += UtilTools.StringBuilder(',', imageID);
+            }
+        }
+        return joined;
+    }
+
     //保存数据
     public void SaveConfig()
     {
         // A fresh CSData is filled, so any field not set below is written with its default.
         CSData data = new CSData();
-        string writeOwnedImageID = string.Empty;
-        // Joins IDs in list order: ["a","b"] gives "a", then "a" followed by the ',' and "b"
-        // pieces, matching the Split in LoadConfig. While the text is still empty, an empty ID
-        // leaves it empty and the next ID starts the string.
-        foreach (var imageID in ownedImage)
-        {
-            if (string.IsNullOrEmpty(writeOwnedImageID))
-            {
-                writeOwnedImageID = imageID;
-            }
-            else
-            {
-                writeOwnedImageID += UtilTools.StringBuilder(',', imageID);
-            }
-        }
-        data.ownedImage = writeOwnedImageID;
-
-        string writeCurrentImageID = string.Empty;
-        foreach (var imageID in correntImage)
-        {
-            if (string.IsNullOrEmpty(writeCurrentImageID))
-            {
-                writeCurrentImageID = imageID;
-            }
-            else
-            {
-                writeCurrentImageID += UtilTools.StringBuilder(',', imageID);
-            }
-        }
-        data.correctImage = writeCurrentImageID;
-
-        string unlockStr = string.Empty;
-        foreach (var imageID in unlockImage)
-        {
-            if (string.IsNullOrEmpty(unlockStr))
-            {
-                unlockStr = imageID;
-            }
-            else
-            {
-                unlockStr += UtilTools.StringBuilder(',', imageID);
-            }
-        }
-        data.unlockImage = unlockStr;
+        data.ownedImage = JoinIDs(ownedImage);
+        data.correctImage = JoinIDs(correntImage);
+        data.unlockImage = JoinIDs(unlockImage);
 
         // Ticks store the full DateTime value, and LoadConfig parses them back into
         // markTargetTime.
@@ -270,35 +232,9 @@
         Debug.Log("时间:" + data.markTime);
 
         //解锁图片
-        string NeedWatchAdunlockImageStr = string.Empty;
-        foreach (var imageID in NeedWatchAdunlockImage)
-        {
-            if (string.IsNullOrEmpty(NeedWatchAdunlockImageStr))
-            {
-                NeedWatchAdunlockImageStr = imageID;
-            }
-            else
-            {
-                NeedWatchAdunlockImageStr += UtilTools.StringBuilder(',', imageID);
-            }
-        }
-        // This field is stored empty, and LoadConfig never reads it.
+        // LoadConfig rebuilds the ad and coin lists from constants, so both fields are stored
+        // empty and never read back.
         data.NeedWatchAdunlockImage = string.Empty;
-
-
-        string NeedCommitunlockImageStr = string.Empty;
-        foreach (var imageID in NeedCommitunlockImage)
-        {
-            if (string.IsNullOrEmpty(NeedCommitunlockImageStr))
-            {
-                NeedCommitunlockImageStr = imageID;
-            }
-            else
-            {
-                NeedCommitunlockImageStr += UtilTools.StringBuilder(',', imageID);
-            }
-        }
-        // Also stored empty and never read by LoadConfig.
         data.NeedCommitunlockImage = string.Empty;
 
         // Overwrites CSData.dat with this whole snapshot.
